The balance and activation receipts in ConvertSaferpay2TimApi each spell out the same date, time and terminal ID entries, and the transaction receipt carries a third copy of the date pattern. A change to any of these has to be repeated by hand, and a missed copy would leave receipts that disagree. Please have the common merchant entries and the date layout each defined once. This is a cleanup only: every receipt must keep its current items, order, recipients and texts, including the dot-separated time on the transaction receipt, and the existing public methods must keep their signatures.

createReceiptItemsBalance and createReceiptItemsActivate open with the same statements. Each creates a list, adds a TimeStampDate item, a TimeStampTime item and a TrmId item, all for Constants.Recipient.Merchant, and takes the values from terminalId and timestamp. The activation variant then adds one ActId item, and that is the only item by which the two lists differ. Nothing in the code ties the two blocks together, so they stay alike only as long as whoever touches one remembers the other.

The date pattern is spread wider still. createReceiptItems uses the same "{0:D2}.{1:D2}.{2:D4}" string with day, month and year, there on date2 and with the recipient it is given. That makes three places that decide how a receipt date looks. None of them is wrong today; the weakness is that a single layout decision has three owners, and a slip in one would compile without complaint and only show up on paper.

I want two small private helpers. One builds the opening list of a merchant-only receipt, with date, time and terminal ID in that order, and hands back the list so the caller can go on adding to it. The other turns a DateTime into the dotted date text. The balance and activation methods start from the first helper, and createReceiptItems uses only the second, because its recipient is a parameter and its other entries do not follow the merchant pattern.

An obvious alternative is to let the activation method call the balance method and append the ActId item to the result. I decide against that because the balance method returns a finished ReceiptItems, so I would have to reach back into that object for its list, and whether it exposes one in a suitable form would still have to be checked. It would also make activation depend on balance as a receipt, when what they really share is a few leading entries. Returning a plain List<ReceiptItem> avoids both problems.

The time needs care. The merchant receipts join hours, minutes and seconds with colons, while the comment in createReceiptItems says that its time is joined with dots. It is tempting to fold both into one time formatter, but that would either change a printed text or need a separator argument for very little gain. I leave the dotted time where it is and keep the colon pattern inside the merchant helper, which becomes its only user. The comment that contrasts the two forms therefore remains true.

Take a timestamp of 7 March 2025 at 09:05:03 with terminal ID "T1". At present the balance method adds "07.03.2025", "09:05:03" and "T1", in that order. With the helper the list holds the same three texts in the same order, and the method still wraps it as a Purchase receipt. For activation with actId 42, the present list is those three followed by "42"; under the new lines the helper supplies the first three and the untouched ActId line appends "42". In createReceiptItems the same moment gives "07.03.2025" as the date text both before and after.

Edge cases carry over because the expressions themselves do not change. A null terminalId is still passed straight to the ReceiptItem for TrmId, with no new check in front of it. Single-digit days and months are still padded by D2. Each call to the helper creates its own list, so adding the ActId item can never leak into a balance receipt. The backend calls the activation method and the state machine calls the balance and transaction ones; their signatures stay as they are, so those calls need no attention. Both helpers are private, which keeps the class's outward surface the same.

A test should pin the full sequence of item types, recipients and texts for the balance and activation receipts, using a timestamp with single-digit parts so that padding is exercised. For createReceiptItems it should check the date text together with the dotted time, since a later attempt to unify the time formats is the likeliest way to break something here.

@@ -212,10 +212,7 @@
                 DateTime date2 = date ?? DateTime.Now;
                 // The date is written as zero-padded day and month followed by a four-digit year,
                 // joined by dots.
-                list.Add(new ReceiptItem(Constants.ReceiptItemType.TimeStampDate, recipient,
-                    string.Format("{0:D2}.{1:D2}.{2:D4}"
-                            , date2.Day, date2.Month, date2.Year
-                            )));
+                list.Add(new ReceiptItem(Constants.ReceiptItemType.TimeStampDate, recipient, formatDate(date2)));
                 // The time is written as hours, minutes and seconds joined by dots here, whereas
                 // the balance and activation receipts join them with colons.
                 list.Add(new ReceiptItem(Constants.ReceiptItemType.TimeStampTime, recipient
@@ -238,53 +235,55 @@
         /// </summary>
         public static ReceiptItems createReceiptItemsBalance(string terminalId, DateTime timestamp)
         {
+            List<ReceiptItem> itemList = createMerchantItems(terminalId, timestamp);
+
+            return new ReceiptItems(Constants.ReceiptType.Purchase, itemList);
+        }
+
+        /// <summary>
+        /// Carries the same three items as the balance receipt plus the activation ID, which the
+        /// plain {0} format writes as decimal text, for example 42 as "42".
+        /// </summary>
+        public static ReceiptItems createReceiptItemsActivate(string terminalId, DateTime timestamp, int actId)
+        {
+            List<ReceiptItem> itemList = createMerchantItems(terminalId, timestamp);
+
+            itemList.Add(new ReceiptItem(Constants.ReceiptItemType.ActId, Constants.Recipient.Merchant, string.Format("{0}",actId)));
+
+            return new ReceiptItems(Constants.ReceiptType.Purchase, itemList);
+        }
+
+        /// <summary>
+        /// Plain {0} formatting of Value, so the result is Value's ToString under the current
+        /// culture, with no scaling or padding.
+        /// </summary>
+        public static string formatAmount(Protocol.Saferpay.Amount amount)
+        {
+            return string.Format("{0}", amount.Value);
+        }
+
+        /// <summary>
+        /// Starts the item list of a merchant-only receipt: date, time joined by colons, and
+        /// terminal ID, in that order. Each call returns a new list that the caller may extend.
+        /// </summary>
+        private static List<ReceiptItem> createMerchantItems(string terminalId, DateTime timestamp)
+        {
             List<ReceiptItem> itemList = new List<ReceiptItem>();
-
-            itemList.Add(new ReceiptItem(Constants.ReceiptItemType.TimeStampDate, Constants.Recipient.Merchant,
-                    string.Format("{0:D2}.{1:D2}.{2:D4}"
-                            , timestamp.Day, timestamp.Month, timestamp.Year
-                            )));
+            itemList.Add(new ReceiptItem(Constants.ReceiptItemType.TimeStampDate, Constants.Recipient.Merchant, formatDate(timestamp)));
             itemList.Add(new ReceiptItem(Constants.ReceiptItemType.TimeStampTime, Constants.Recipient.Merchant,
                     string.Format("{0:D2}:{1:D2}:{2:D2}"
                             , timestamp.Hour, timestamp.Minute, timestamp.Second
                             )));
-
             itemList.Add(new ReceiptItem(Constants.ReceiptItemType.TrmId, Constants.Recipient.Merchant, terminalId));
-
-            return new ReceiptItems(Constants.ReceiptType.Purchase, itemList);
-        }
-
-        /// <summary>
-        /// Carries the same three items as the balance receipt plus the activation ID, which the
-        /// plain {0} format writes as decimal text, for example 42 as "42".
-        /// </summary>
-        public static ReceiptItems createReceiptItemsActivate(string terminalId, DateTime timestamp, int actId)
-        {
-            List<ReceiptItem> itemList = new List<ReceiptItem>();
-
-            itemList.Add(new ReceiptItem(Constants.ReceiptItemType.TimeStampDate, Constants.Recipient.Merchant,
-                    string.Format("{0:D2}.{1:D2}.{2:D4}"
-                            , timestamp.Day, timestamp.Month, timestamp.Year
-                            )));
-            itemList.Add(new ReceiptItem(Constants.ReceiptItemType.TimeStampTime, Constants.Recipient.Merchant,
-                    string.Format("{0:D2}:{1:D2}:{2:D2}"
-                            , timestamp.Hour, timestamp.Minute, timestamp.Second
-                            )));
-
-            itemList.Add(new ReceiptItem(Constants.ReceiptItemType.TrmId, Constants.Recipient.Merchant, terminalId));
-
-            itemList.Add(new ReceiptItem(Constants.ReceiptItemType.ActId, Constants.Recipient.Merchant, string.Format("{0}",actId)));
-
-            return new ReceiptItems(Constants.ReceiptType.Purchase, itemList);
-        }
-
-        /// <summary>
-        /// Plain {0} formatting of Value, so the result is Value's ToString under the current
-        /// culture, with no scaling or padding.
-        /// </summary>
-        public static string formatAmount(Protocol.Saferpay.Amount amount)
-        {
-            return string.Format("{0}", amount.Value);
+            return itemList;
+        }
+
+        /// <summary>
+        /// Zero-padded day and month followed by a four-digit year, joined by dots.
+        /// </summary>
+        private static string formatDate(DateTime date)
+        {
+            return string.Format("{0:D2}.{1:D2}.{2:D4}", date.Day, date.Month, date.Year);
         }
     }
 }
